Merging two plague fronts gets slower as the infection spreads. For each absorbed front, the merge looks through every claimed cell on the planet just to find the few that belong to that front, and it builds a temporary key list as it goes. Late in a game, with many fronts meeting in one turn, this can cost a visible hitch. Make the merge cost depend on the size of the absorbed front, not on the whole infected area, and avoid needless repeated lookups while neighbours are checked. Which fronts merge, cell order and weights must stay the same.

When a front in `ChangeInProgressToInfected` touches cells claimed by other fronts, each of those fronts is merged into `pl`. `TransferToPlague` appends the four cell lists to those of `pl`, clears the originals and adds the weight. The ownership map is left to the caller, as the summary on the method says. The caller settles it by enumerating all of `m_ActivatedCells`, comparing every value with `fusion[i]`, collecting the matching keys in a fresh `changeg` list, and then writing `pl` under each of them.

That enumeration is the weak spot. `AddAvailableCell` puts an entry in the map for every new candidate, and nothing in the merge takes entries out, so the map grows with the infection. The scan sits inside the loop over `fusion`, so one turn in which several fronts meet repeats it in full for each of them. The merge also ends with a recursive call on `pl`, which can find further fronts and start the scans again.

The information the scan recovers is already at hand. `AddAvailableCell` adds the cell to a list of the front and claims its key for the same front in the next statement. From there a cell only moves between the lists of its front, as it goes from candidate to in progress to infected. Seeded cells probably follow the same rule, with the cell put in progress and claimed together; that is worth checking in the seeding code. So the absorbed front's four lists hold exactly the keys that need to change owner, and walking them replaces the search.

I therefore want `TransferToPlague` to take the map and re-point the entries while it moves the cells. A small helper, `MoveCells`, does this for one list: it writes the new owner for each cell, appends the list to the target and clears the source. The infected, in-progress, low-priority and high-priority lists go through it in the same order as today, and each is appended whole, so the cell order inside `pl` does not change. The weight is still added once at the end.

The other natural way is to give each front its own set of claimed keys. That would serve the merge equally well, but it stores every key a second time and adds another structure that each claim has to keep in step. The lists already carry the cells, so I prefer to lean on them. Swapping roles so that the smaller front is always absorbed would save more still, but it would change which front survives and the order of its cells, and those need to stay as they are.

An example shows the difference. Say the map holds 2000 entries and the absorbed front has 10 infected cells, 2 in progress and 8 candidates. Today the merge visits all 2000 entries, gathers 20 keys in `changeg` and then performs 20 writes. With the new code it performs the 20 writes and nothing else. If three such fronts merge in one pass, today's figure is 6000 visited entries plus 60 writes, against 60 writes afterwards. The final map is the same in both cases.

The neighbour check has a smaller waste of the same sort. For a connected cell that is already claimed, the code calls `ContainsKey` and then reads the same key through the indexer, so the key is hashed twice. Around a growing front many neighbours are claimed already, often by the front itself. `TryGetValue` answers both questions in one lookup. For a neighbour with key 42 owned by another front, today's two lookups become one and `connectedPlauge` gets the same value; for an unclaimed key the call returns false and the else branch runs as before.

A few edge cases need thought. An empty list passes through `MoveCells` harmlessly. The old code could not write to the map while enumerating it, hence the intermediate key list; the new loop runs over a cell list, so that restriction no longer applies and its comment goes too. The indexer would create an entry for a key that is missing, where the old scan touched only existing keys, but that can only arise if a cell sits in a list without being claimed.

That last point makes the pairing of list and map a rule to keep. I state it in the comment in `AddAvailableCell`, since a future claim made without a list entry would leave a key pointing at a front that has been dropped. The summary on `TransferToPlague` also has to change, because re-pointing is no longer the caller's duty; dropping the front from `m_Plagues` still is.

A test should let a front touch two others in one step, with cells in all four lists of each. Afterwards every key of the absorbed fronts should map to the survivor, the survivor's weight should be the sum of the three, and both absorbed fronts should be gone from `m_Plagues`. Keys of a fourth, untouched front should still map to that front.

@@ -33,20 +33,30 @@
 		public int m_Weight = 1;
 
 		/// <summary>
-		/// Empties this front into pl; the caller must re-point the m_ActivatedCells entries and
+		/// Empties this front into pl and re-points its entries in activatedCells; the caller must
 		/// drop this front from m_Plagues.
 		/// </summary>
-		public void TransferToPlague(Plague pl)
-		{
-			pl.m_InfectedCells.AddRange(m_InfectedCells);
-			pl.m_InProgressCells.AddRange(m_InProgressCells);
-			pl.m_AvailableCellsLowPriority.AddRange(m_AvailableCellsLowPriority);
-			pl.m_AvailableCellsHighPriority.AddRange(m_AvailableCellsHighPriority);
-			m_InfectedCells.Clear();
-			m_InProgressCells.Clear();
-			m_AvailableCellsLowPriority.Clear();
-			m_AvailableCellsHighPriority.Clear();
+		public void TransferToPlague(Plague pl, Dictionary<int, Plague> activatedCells)
+		{
+			MoveCells(m_InfectedCells, pl.m_InfectedCells, pl, activatedCells);
+			MoveCells(m_InProgressCells, pl.m_InProgressCells, pl, activatedCells);
+			MoveCells(m_AvailableCellsLowPriority, pl.m_AvailableCellsLowPriority, pl, activatedCells);
+			MoveCells(m_AvailableCellsHighPriority, pl.m_AvailableCellsHighPriority, pl, activatedCells);
 			pl.m_Weight += m_Weight;
+		}
+
+		/// <summary>
+		/// Appends the cells of from to to, makes pl their owner in activatedCells and clears from.
+		/// </summary>
+		private static void MoveCells(List<HexGridSphereWithSkirts.PointInfoSkirt> from,
+			List<HexGridSphereWithSkirts.PointInfoSkirt> to, Plague pl, Dictionary<int, Plague> activatedCells)
+		{
+			for (int i = 0; i < from.Count; ++i)
+			{
+				activatedCells[from[i].m_MyKey] = pl;
+			}
+			to.AddRange(from);
+			from.Clear();
 		}
 	}
 	
@@ -94,7 +104,8 @@
 	private void AddAvailableCell(Plague pl, HexGridSphereWithSkirts.PointInfoSkirt sk)
 	{
 		// New candidates go to the high-priority pool; Dictionary.Add throws on a claimed key, so
-		// callers check m_ActivatedCells first.
+		// callers check m_ActivatedCells first. A claimed cell must always sit in one of its
+		// front's lists, because TransferToPlague finds the keys to re-point through them.
 		pl.m_AvailableCellsHighPriority.Add(sk);
 		m_ActivatedCells.Add(sk.m_MyKey, pl);
 	}
@@ -103,8 +114,8 @@
 	{
 		// Infects every in-progress cell. On the deciding side it then turns unclaimed expandable
 		// neighbours into candidates and collects neighbouring fronts for fusion. Each fused front
-		// is moved into pl and its keys are re-pointed, and the recursive call infects the
-		// progress cells inherited from them.
+		// is moved into pl and its keys are re-pointed, at a cost that follows the size of the
+		// fused front only, and the recursive call infects the progress cells inherited from them.
 		for (int i = pl.m_InProgressCells.Count - 1; i >= 0; --i)
 		{
 			HexGridSphereWithSkirts.PointInfoSkirt sk = pl.m_InProgressCells[i];
@@ -123,9 +134,9 @@
 					if (CanExpendToSkirt(connectedSk))
 					{
 						// check if active :) if not active, all cool
-						if (m_ActivatedCells.ContainsKey(connectedSk.m_MyKey))
+						Plague connectedPlauge;
+						if (m_ActivatedCells.TryGetValue(connectedSk.m_MyKey, out connectedPlauge))
 						{
-							Plague connectedPlauge = m_ActivatedCells[connectedSk.m_MyKey];
 							if (connectedPlauge != pl)
 							{
 								if (fusion == null)
@@ -148,19 +159,7 @@
 		{
 			for (int i = 0; i < fusion.Count; ++i)
 			{
-				List<int> changeg = new List<int>();
-				fusion[i].TransferToPlague(pl);
-				// Keys are collected first because writing into m_ActivatedCells during
-				// enumeration would break the enumerator.
-				foreach (var kvp in m_ActivatedCells)
-				{
-					if (kvp.Value == fusion[i])
-						changeg.Add(kvp.Key);
-				}
-				for (int j = 0; j < changeg.Count; ++j)
-				{
-					m_ActivatedCells[changeg[j]] = pl;
-				}
+				fusion[i].TransferToPlague(pl, m_ActivatedCells);
 				m_Plagues.Remove(fusion[i]);
 			}
 			ChangeInProgressToInfected(pl);
